What the ledger report prints, and whether its preview stops to ask for parameters, depends on which constructor built it. Only one route hides the four page controls on an on-premise installation, and only another turns off the parameter prompt. A caller holding both DataSets also cannot say which user the ledger is for, or pass a logo image and advertisement images with them. Every route should hide those controls on-premise and never prompt, and it should be possible to build the report from a named user, both DataSets, an image and advertisements. Existing constructor calls must keep compiling.

The report can be built in four ways, and each constructor repeats its own version of the same preparation: call InitializeComponent, set moUser, store what the caller supplied, subscribe the DataSourceDemanded handler. The copies have drifted apart. Two pieces of setup that have nothing to do with the caller's arguments sit in one copy each, so the choice of overload quietly decides how the finished report behaves.

The first is the on-premise check. The constructor taking CurrentUser and an Image reads the OnPremise app setting and, when it equals "Y", sets Visible to false on xrLabel42, xrLabel40, xrPageInfo8 and xrPageInfo9. The parameterless constructor and the two DataSet constructors do not look at the setting at all. That setting describes the installation, not the caller, so there is no reason for it to count in one route and be ignored in three.

The second is the parameter prompt. Only the parameterless constructor sets RequestParameters to false. XtraReport defaults that property to true, so unless the designer code turns it off, which still has to be checked, a report built through one of the other three and opened in a preview can stop to ask for values. The comment on the parameter fields says their values have to come from code, and that is just as true for a caller that hands over a DataSet.

There is also a gap in what can be combined. The constructor that accepts a user accepts no data, and both constructors that accept data call AppUser.GetUserObj(). A caller can assign the public moRpt afterwards, but moDemat is private and only one constructor sets it. So a named user together with a demat DataSet is out of reach, and so is a demat DataSet together with advertisement images. Code that prepares ledgers for someone other than the current user probably runs into this first.

I could copy the missing statements into the other constructors. That would fix today's differences and leave the cause in place, because the next piece of common setup would again have to be written several times. I prefer one private method, ApplyLedgerSetup, that takes the user and does everything that does not depend on the overload: it stores moUser, clears RequestParameters, applies the on-premise rule and subscribes the handler. Each constructor is then left with only what its own arguments bring.

Chaining every constructor through a single one is the other obvious shape. For the Image overload it fits well: it becomes a call to the new five-argument constructor with null for both DataSets, which are the values those fields hold after it today. For the routes that use AppUser it fits less well, because the argument to a chained call is evaluated before the target's body runs. GetUserObj() would then run ahead of InitializeComponent, whereas now it runs after. Calling a method from the body keeps that order, so I use chaining only where the user arrives as an argument.

Order inside the bodies deserves some care. The DataSet constructors store their fields first and call ApplyLedgerSetup last, so the subscription still comes after the data is in place, as the present comment in the single-DataSet overload wants. The parameterless constructor has to do it the other way round, since GetContractLogo needs moUser.FirmNumber and moUser.FinancialYear. There the handler is attached before the logo is fetched. That is harmless, because the event is raised when the engine wants data and not while the constructor is running.

Take OnPremise set to "Y" and a call to new SEBIRptFinLedger_Galvinia(moRpt). Under the present lines the four controls keep whatever visibility InitializeComponent gave them, and RequestParameters is never assigned. Under the new lines all four have Visible equal to false and RequestParameters is false. The Image overload under the same setting hides the four controls both before and after, and the only thing it gains is the cleared prompt.

Now take OnPremise set to lowercase "y", or the key missing altogether. The present condition tests for null and then compares with "Y", so neither case hides anything. A plain comparison with "Y" gives the same answer for both, because a missing key yields null and null is not equal to "Y". I drop the separate null test and keep the strict, case-sensitive match, since loosening it would change which installations count as on-premise, and nobody needs that here.

The new constructor takes the user, both DataSets, the Image and the advertisement list, and I make all five arguments required. An optional last argument would let four bare nulls match both this constructor and the existing one that takes two DataSets, a path and a stream, and such a call would become ambiguous. With five required parameters no call with fewer arguments can reach it, so every existing call binds to the constructor it binds to today.

Any of those arguments may be null, and the constructor stores them without complaint. The Image overload already leaves the list null when it is omitted and stores whatever Image it is given, so this follows the same rule. What the handler does with a null moRpt or moDemat is its own business and stays as it is. I also leave the logo stream alone: the new constructor does not fill objLogo, just as the Image overload does not, and the single-DataSet overload still performs no logo lookup. Adding one there would bring a fetch into a constructor that has none, which goes beyond setup that every route already ought to share.

Callers will notice two differences. On-premise installations lose the four controls on every route, and previews that prompted for parameters no longer do. A screen that really wants the prompt can set RequestParameters back to true on the finished report, because ApplyLedgerSetup only runs during construction. It is worth checking the pages that open this report in a viewer for one that relies on the prompt, though that seems unlikely given that the values are meant to come from code.

Several comments would become untrue and have to follow the code. The file header speaks of four constructors and describes the subscription as part of each one. The field comments say that moDemat has a single source, that all four constructors overwrite moUser, and that one constructor each sets ReportAddImage and MyLogo. The note on the parameters credits the prompt suppression to the parameterless constructor alone. Left as they are, these would mislead the next reader about exactly the thing that is being unified.

A test should build the report through each constructor with OnPremise at "Y" and assert that the four controls have Visible false, then repeat with "y" and with no key and assert that their visibility matches what InitializeComponent sets. It should assert RequestParameters is false on every route. For the new constructor it should check that moRpt is the same DataSet instance that was passed in. It should also confirm that the handler is attached exactly once, particularly through the Image overload, where a second subscription in the chained body would be the easiest mistake to make.

@@ -1,10 +1,12 @@
 /*
  * Defines a DevExpress ledger report whose bands, tables, labels, parameters and calculated fields
- * are held as member fields and set up by InitializeComponent. Each of the four constructors calls
- * InitializeComponent first, then sets the user and, depending on the overload, the report and
- * demat DataSets, a logo stream or image, and advertisement images. Every constructor subscribes
- * the same DataSourceDemanded handler, so data binding waits until the report engine asks for
- * data, by which time the constructor has stored what the handler can read. Many controls and
+ * are held as member fields and set up by InitializeComponent. Each of the five constructors runs
+ * InitializeComponent first and stores what its caller supplied: depending on the overload, the
+ * report and demat DataSets, a logo stream or image, and advertisement images. The setup that does
+ * not depend on the overload is in ApplyLedgerSetup: the user, the parameter prompt, the controls
+ * hidden on an on-premise installation and the DataSourceDemanded handler. Data binding waits
+ * until the report engine asks for data, by which time the constructor has stored what the
+ * handler can read. Many controls and
  * strings are public, so calling code can assign them after construction and before rendering.
  */
 namespace FenraTo.Web.Reports
@@ -75,22 +77,22 @@
 		/// </summary>
 		public DataSet moRpt;
 		/// <summary>
-		/// Assigned only by the overload that takes both DataSets; after any other constructor it
-		/// stays null.
+		/// Filled only by the two overloads that take both DataSets; after any other constructor it
+		/// is null.
 		/// </summary>
 		private DataSet moDemat;
 		/// <summary>
-		/// The field initializer runs before every constructor body, and all four constructors then
-		/// overwrite this instance, with AppUser.GetUserObj() or with the CurrentUser argument.
+		/// The field initializer runs before every constructor body, and ApplyLedgerSetup then
+		/// overwrites this instance, with AppUser.GetUserObj() or with the CurrentUser argument.
 		/// </summary>
 		private modUser moUser = new modUser();
 		/// <summary>
-		/// Set only by the constructor that takes CurrentUser; it stays null there as well when the
-		/// optional argument is left out.
+		/// Set only by the two constructors that take CurrentUser; it is null there as well when
+		/// the caller passes no list.
 		/// </summary>
 		private List<Model.MainReport.AdsReportImage> ReportAddImage = null;
 		/// <summary>
-		/// Assigned only by the constructor that takes an Image; the other overloads leave it null.
+		/// Set only by the two constructors that take an Image; the other overloads leave it null.
 		/// </summary>
 		private Image MyLogo = null;
 		/// <summary>
@@ -130,8 +132,9 @@
 		public DevExpress.XtraReports.UI.XRPictureBox logoReportHeader;
 		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
 		/// <summary>
-		/// Report parameters. The parameterless constructor sets RequestParameters to false, so the
-		/// viewer does not prompt for them, and their values have to come from code.
+		/// Report parameters. Every constructor sets RequestParameters to false by way of
+		/// ApplyLedgerSetup, so the viewer does not prompt for them, and their values have to come
+		/// from code.
 		/// </summary>
 		private DevExpress.XtraReports.Parameters.Parameter parameter1;
 		private DevExpress.XtraReports.Parameters.Parameter parameter2;
@@ -377,74 +380,110 @@
 		{
 			// Runs first so the band controls exist before any code touches them.
 			InitializeComponent();
-			moUser = AppUser.GetUserObj();
-			// Suppresses the parameter prompt, which stops the preview from stopping to ask for
-			// parameter values.
-			RequestParameters = false;
+			// Comes before the logo lookup, which reads the firm and the year from moUser.
+			ApplyLedgerSetup(AppUser.GetUserObj());
 			// Looks up the logo stream for the user's firm number and financial year; the null
 			// check means an existing stream is not fetched again.
 			if (objLogo == null) { objLogo = new BLL.bllContracts(moUser).GetContractLogo(moUser.FirmNumber, moUser.FinancialYear, ref objLogoMeta); }
+		}
+		#endregion
+
+		/// <summary>
+		/// Overload for a caller that already has a user object and a logo Image; it leaves the
+		/// DataSets and the logo stream null.
+		/// </summary>
+		public SEBIRptFinLedger_Galvinia(modUser CurrentUser, Image img, List<Model.MainReport.AdsReportImage> loAdsRptImg = null)
+			: this(CurrentUser, null, null, img, loAdsRptImg)
+		{
+			// The chained constructor does all the work, including the one subscription to
+			// DataSourceDemanded, so nothing may be repeated here.
+		}
+
+		/// <summary>
+		/// Overload that receives the report and demat DataSets plus a ready-made logo stream, so
+		/// the logo needs no lookup here.
+		/// </summary>
+		public SEBIRptFinLedger_Galvinia(DataSet moRpt, DataSet moDemat, string path, MemoryStream logo)
+		{
+			// Builds the controls before any fields are assigned.
+			InitializeComponent();
+			// Holds the caller's stream itself; reading it moves that shared stream's position.
+			objLogo = logo;
+			this.moRpt = moRpt;
+			this.moDemat = moDemat;
+			ApplyLedgerSetup(AppUser.GetUserObj());
+		}
+
+		/// <summary>
+		/// Overload with just the report DataSet; moDemat, the logo stream and the images all stay
+		/// null.
+		/// </summary>
+		public SEBIRptFinLedger_Galvinia(DataSet moRpt)
+		{
+			InitializeComponent();
+			this.moRpt = moRpt;
+			// Called last, after moRpt is stored, so the handler it subscribes can read the data
+			// when the engine raises the event.
+			ApplyLedgerSetup(AppUser.GetUserObj());
+		}
+
+		/// <summary>
+		/// Overload for a caller that names the user and also hands over the data, the logo Image
+		/// and the advertisement images; AppUser is not consulted here. Every argument is stored as
+		/// passed and may be null. All five are required, so that no shorter call can become
+		/// ambiguous with another overload.
+		/// </summary>
+		public SEBIRptFinLedger_Galvinia(modUser CurrentUser, DataSet moRpt, DataSet moDemat, Image img, List<Model.MainReport.AdsReportImage> loAdsRptImg)
+		{
+			// Builds the controls first, because ApplyLedgerSetup may hide some of them.
+			InitializeComponent();
+			this.moRpt = moRpt;
+			this.moDemat = moDemat;
+			MyLogo = img;
+			ReportAddImage = loAdsRptImg;
+			ApplyLedgerSetup(CurrentUser);
+		}
+
+		#region :Setup shared by every constructor           :
+		/// <summary>
+		/// Setup that must not depend on which constructor was used. It has to run after
+		/// InitializeComponent and exactly once per report, since each run subscribes the handler.
+		/// </summary>
+		private void ApplyLedgerSetup(modUser CurrentUser)
+		{
+			moUser = CurrentUser;
+			// Suppresses the parameter prompt, so the preview does not stop to ask for values; a
+			// caller that wants the prompt can set this back to true after construction.
+			RequestParameters = false;
+			if (IsOnPremiseInstallation())
+			{
+				HideControlsForOnPremise();
+			}
 			// Deferred binding: the handler runs when the engine needs data, not during
 			// construction.
 			DataSourceDemanded += new EventHandler<EventArgs>(SEBIRptFinLedger_Galvinia_DataSourceDemanded);
 		}
+
+		/// <summary>
+		/// True only when the OnPremise app setting is exactly "Y"; a missing key or any other
+		/// value, including lowercase "y", gives false.
+		/// </summary>
+		private static bool IsOnPremiseInstallation()
+		{
+			return System.Configuration.ConfigurationManager.AppSettings["OnPremise"] == "Y";
+		}
+
+		/// <summary>
+		/// Hides the two labels and two page-info controls that an on-premise installation does not
+		/// print.
+		/// </summary>
+		private void HideControlsForOnPremise()
+		{
+			xrLabel42.Visible = false;
+			xrLabel40.Visible = false;
+			xrPageInfo8.Visible = false;
+			xrPageInfo9.Visible = false;
+		}
 		#endregion
-
-		/// <summary>
-		/// Overload for a caller that already has a user object and a logo Image; it leaves the
-		/// DataSets and the logo stream null.
-		/// </summary>
-		public SEBIRptFinLedger_Galvinia(modUser CurrentUser, Image img, List<Model.MainReport.AdsReportImage> loAdsRptImg = null)
-		{
-			// The controls hidden just below must exist before their Visible flags are set, so
-			// this call comes first.
-			InitializeComponent();
-			moUser = CurrentUser;
-			// The controls are hidden only when the OnPremise app setting is present and equal to
-			// "Y"; a missing key or any other value, including lowercase "y", leaves them visible.
-			if (System.Configuration.ConfigurationManager.AppSettings["OnPremise"] != null && System.Configuration.ConfigurationManager.AppSettings["OnPremise"] == "Y")
-			{
-				// Chained assignment: false is assigned right to left through all four Visible
-				// properties in one statement.
-				xrLabel42.Visible = xrLabel40.Visible = xrPageInfo8.Visible = xrPageInfo9.Visible = false;
-			}
-			// Stores the list reference as passed, which may be null when the optional argument is
-			// left out.
-			ReportAddImage = loAdsRptImg;
-			MyLogo = img;
-			// Same DataSourceDemanded subscription as in the other constructors.
-			DataSourceDemanded += new EventHandler<EventArgs>(SEBIRptFinLedger_Galvinia_DataSourceDemanded);
-		}
-
-		/// <summary>
-		/// Overload that receives the report and demat DataSets plus a ready-made logo stream, so
-		/// the logo needs no lookup here.
-		/// </summary>
-		public SEBIRptFinLedger_Galvinia(DataSet moRpt, DataSet moDemat, string path, MemoryStream logo)
-		{
-			// Builds the controls before any fields are assigned.
-			InitializeComponent();
-			moUser = AppUser.GetUserObj();
-			// Holds the caller's stream itself; reading it moves that shared stream's position.
-			objLogo = logo;
-			this.moRpt = moRpt;
-			// The only constructor that assigns moDemat.
-			this.moDemat = moDemat;
-			DataSourceDemanded += new EventHandler<EventArgs>(SEBIRptFinLedger_Galvinia_DataSourceDemanded);
-		}
-
-		/// <summary>
-		/// Overload with just the report DataSet; moDemat, the logo stream and the images all stay
-		/// null.
-		/// </summary>
-		public SEBIRptFinLedger_Galvinia(DataSet moRpt)
-		{
-			InitializeComponent();
-			moUser = AppUser.GetUserObj();
-			this.moRpt = moRpt;
-			// Subscribed last, after moRpt is stored, so the handler can read it when the engine
-			// raises the event.
-			DataSourceDemanded += new EventHandler<EventArgs>(SEBIRptFinLedger_Galvinia_DataSourceDemanded);
-		}
 	}
 }
